The rule tests cover a single On hook at a time, and an IL hook stacked with an On hook, but never two On hooks on the same method. Which of two stacked On hooks runs outermost, and whether removing one leaves the other in place, goes unchecked. Hooks written on that assumption could quietly break. These rules should be pinned down the same way the other hook rules are.

The constructor test on Timer adds one On hook that doubles the interval, checks that new Timer(3f) reports 6, then removes the hook and checks 3 again. The Cover test does check removal when several hooks are present, but those are IL manipulators sharing a body, with a single On hook wrapping them. Nothing in the file says what happens when two On hooks target the same method. Code that relies on hook order, such as a hook that expects to see arguments already changed by an earlier one, rests on a rule no test protects.

I want a test whose result depends on the order, so it cannot pass by accident. Two hooks that do not commute, doubling and adding one, do that with plain numbers. Starting from 3, if the hook added last is outermost it adds one first, giving 4, and the inner hook doubles that to 8. If the first hook were outermost the result would be 6 plus 1, which is 7. So checking for 8 fixes the order: the newest hook runs first and wraps the older ones. That is how MonoMod chains On detours, as far as I know, and the test makes any change to that visible. Timer's float constructor suits this well. It is already hooked in this file and its effect shows directly in Interval.

The second half mirrors the Cover test's check that removing one manipulator keeps the others. After removing the inner doubling hook while the outer one stays, new Timer(3f) should give 4. Only the plus one applies, so the chain is rebuilt around the hook that is left. After both are removed in the finally block, a last check for 3 confirms the constructor is back to normal. The finally removes the doubling hook a second time when the body got as far as removing it. That matches the pattern the Cover test already uses for halfCover, where a second removal is harmless.

xUnit runs the tests of one class one after another, and Timer is hooked only in this class. So the new test's hooks cannot overlap with ClassConstructorHookPassesItsArguments. The lambdas can leave their parameter types implicit, as the existing Timer hook does, because the target delegate type is stated on the left.

I place the new test right after the single-hook constructor test so the two Timer cases sit together. The header comment lists the rules the tests rest on, so it gains stacked On hooks to stay accurate.

@@ -6,7 +6,7 @@
 using UnityEngine;
 using Xunit;
 
-// The rules the hooks rest on: self written through ref, constructors, Span arguments, IL and On together, IL imports.
+// The rules the hooks rest on: self written through ref, constructors, Span arguments, stacked On hooks, IL and On together, IL imports.
 public class RuleTests {
     [Fact]
     public void StructSelfWrittenThroughRefReachesTheCaller() {
@@ -53,6 +53,26 @@
             Assert.Equal(6f, new Timer(3f).Interval);
         } finally {
             On.Timer.ctor_float -= doubled;
+        }
+        Assert.Equal(3f, new Timer(3f).Interval);
+    }
+
+    [Fact]
+    public void StackedOnHooksRunNewestFirstAndUnhookIndependently() {
+        On.Timer.hook_ctor_float doubled = (orig, self, interval) => orig(self, interval * 2);
+        On.Timer.hook_ctor_float plusOne = (orig, self, interval) => orig(self, interval + 1);
+        On.Timer.ctor_float += doubled;
+        On.Timer.ctor_float += plusOne;
+        try {
+            // The hook added last runs first and wraps the earlier one. 3 plus 1 is 4, which
+            // doubled gives 8. The other order would give 7.
+            Assert.Equal(8f, new Timer(3f).Interval);
+            On.Timer.ctor_float -= doubled;
+            // Removing the inner hook leaves the outer one in place, so only the plus one applies.
+            Assert.Equal(4f, new Timer(3f).Interval);
+        } finally {
+            On.Timer.ctor_float -= doubled;
+            On.Timer.ctor_float -= plusOne;
         }
         Assert.Equal(3f, new Timer(3f).Interval);
     }
